The rasterize test only ever uses a 28-byte row stride, so nothing checks that the rasterizer really follows the stride it is given rather than assuming one padding width. I'd like the test to also cover a stride with no padding and a wider, padded stride.

The Rasterize helper allocates `28 * 4` bytes and passes 28 as the stride in both calls to `rasterizer.Rasterize`. AssertWhite also works from 28: the row is `i / 28`, the column is `(i % 28) / 4`, and padding is `i % 28 >= 24`. Every case in RasterizePaintsThePageWithinMatrixClipAndBuffer therefore runs with 4 padding bytes per row. A rasterizer that hard-codes that padding, or that treats the stride as width times four plus something fixed, would pass just as well. Only varying the stride shows that each row really starts at row times stride.

I'll give both helpers an optional `stride` parameter that defaults to 28, and use it wherever 28 stands today. Existing calls keep their meaning and need no change. I prefer this to writing separate helpers for each stride, because the row, column and padding rules are the same in every case. Only the row length changes.

The width stays at 6 pixels, so 24 bytes of each row are pixel data whatever the stride. A stride of 24 means no padding, and the `i % stride < 24` padding test is then always true, which is correct. A stride of 32 leaves 8 padding bytes per row, and these must stay 0x11. For stride 32, byte 56 is row 1 at offset 24, which is padding, so it must stay 0x11. Under the 28-based arithmetic that same offset would count as row 2, column 0. For stride 24 the buffer is 96 bytes, row 1 covers bytes 24 to 47, and with a shift of 1 bytes 28 to 43 (columns 1 to 4) must be 0xFF. Bytes 24 to 27 are column 0 and stay 0x11. Both new cases reuse shift 1 with no clip, so the expected columns stay 1 to 4, as in the first existing case.

The header comment on Rasterize and the comments inside both helpers say 28 bytes. I'll reword them so they describe the parameter and its default.

@@ -248,13 +248,13 @@
 		Assert.Null(new Annot.BorderStyle(1, 0, 0).dash);
 	}
 
-	// Rasterizes a 4 x 2 point page into a 6 x 4 buffer of 0x11 with a stride of 28 bytes; the
-	// matrix moves the page right by shift pixels and flips it into rows 1 and 2.
-	static byte[] Rasterize(PDFRasterizer rasterizer, double shift, pdftron.PDF.Rect clip)
-	{
-		// Each of the 4 rows has 28 bytes: 6 pixels of 4 bytes use 24, and 4 bytes are padding.
+	// Rasterizes a 4 x 2 point page into a 6 x 4 buffer of 0x11 with a stride of stride bytes,
+	// 28 by default; the matrix moves the page right by shift pixels and flips it into rows 1 and 2.
+	static byte[] Rasterize(PDFRasterizer rasterizer, double shift, pdftron.PDF.Rect clip, int stride = 28)
+	{
+		// Each of the 4 rows has stride bytes: 6 pixels of 4 bytes use 24, and the rest is padding.
 		// The 0x11 fill shows which bytes were untouched.
-		byte[] buffer = new byte[28 * 4];
+		byte[] buffer = new byte[stride * 4];
 		for (int i = 0; i < buffer.Length; i++) buffer[i] = 0x11;
 		// Pinning keeps the buffer at a fixed address while the rasterizer writes through the
 		// pointer.
@@ -264,23 +264,23 @@
 		// filling rows 1 and 2.
 		var mtx = new Matrix2D(1, 0, 0, -1, shift, 3);
 		if (clip == null)
-			rasterizer.Rasterize(page, pin.AddrOfPinnedObject(), 6, 4, 28, mtx);
+			rasterizer.Rasterize(page, pin.AddrOfPinnedObject(), 6, 4, stride, mtx);
 		else
-			rasterizer.Rasterize(page, pin.AddrOfPinnedObject(), 6, 4, 28, mtx, clip);
+			rasterizer.Rasterize(page, pin.AddrOfPinnedObject(), 6, 4, stride, mtx, clip);
 		pin.Free();
 		return buffer;
 	}
 
-	static void AssertWhite(byte[] buffer, int x1, int x2)
+	static void AssertWhite(byte[] buffer, int x1, int x2, int stride = 28)
 	{
 		for (int i = 0; i < buffer.Length; i++)
 		{
-			// The row is the byte offset divided by 28, and the pixel column is the offset within
-			// the row divided by 4.
-			int y = i / 28, x = (i % 28) / 4;
+			// The row is the byte offset divided by the stride, and the pixel column is the offset
+			// within the row divided by 4.
+			int y = i / stride, x = (i % stride) / 4;
 			// A byte should be white only if it is not padding, lies in rows 1 or 2, and is in a
 			// column from x1 up to but excluding x2.
-			bool inside = i % 28 < 24 && y >= 1 && y < 3 && x >= x1 && x < x2;
+			bool inside = i % stride < 24 && y >= 1 && y < 3 && x >= x1 && x < x2;
 			Assert.Equal(inside ? 0xFF : 0x11, buffer[i]);
 		}
 	}
@@ -294,6 +294,10 @@
 		AssertWhite(Rasterize(new PDFRasterizer(PDFRasterizer.Type.e_GDIPlus), 1, new pdftron.PDF.Rect(2, 0, 3, 9)), 2, 3);
 		// a page moved past the right edge is cut by the buffer, the stride's padding left as it was
 		AssertWhite(Rasterize(new PDFRasterizer(), 4, null), 4, 6);
+		// A stride with no padding packs the rows back to back, and a wider one leaves 8 padding
+		// bytes per row untouched.
+		AssertWhite(Rasterize(new PDFRasterizer(), 1, null, 24), 1, 5, 24);
+		AssertWhite(Rasterize(new PDFRasterizer(), 1, null, 32), 1, 5, 32);
 	}
 
 	[Fact]
